Colour and vector text is only understood in its full form. A colour written as "rgb(1,0.5,0)" or "#ff8000" silently becomes transparent black, "#f80" throws, and a vector written as "(1.5)" silently becomes zero. These are natural ways to write appearance values, and the silent result is hard to trace.

Please accept three-value rgb text and hex colours, opaque unless the hex gives an alpha, and let a single bracketed number fill all three vector axes. Text that already reads correctly must give the same result, and malformed short text must behave as it does today.

ColorFromString knows exactly one layout. It looks for an opening bracket at index 4 and a closing bracket at the end, and its summary promises four comma separated values. Everything else of five characters or more falls through to the colour created at the top with default(Color), which has every channel at zero, alpha included. A colour that fails to read is therefore invisible, with no hint of why.

VectorFromString is equally narrow. Its summary says it takes the "(x, y, z)" form and that anything else gives Vector3.zero. The same function supplies both scale and offset values for character cosmetics, and for a scale a silent zero is a particularly poor answer to a perfectly readable "(1.5)".

Take "rgb(1,0.5,0)" under the present lines. The bracket sits at index 3, so the character at index 4 is '1', the condition fails, and the caller gets (0, 0, 0, 0). With the short form understood, the text between the brackets is "1,0.5,0", it splits into three numbers, and the result is (1, 0.5, 0, 1). The only thing the writer leaves out is alpha, and opaque is the ordinary reading of that omission.

Hex fails in two different ways today. "#ff8000" has '0' at index 4, so it yields the zero colour, while "#f80" is only four characters long and the index itself throws. Read as hex, the first is red 1, green 128/255 or roughly 0.502, blue 0 and alpha 1. The second doubles each digit, so its green is 136/255, roughly 0.533.

That exception decides where the hex check belongs: it has to run before anything touches index 4. I test the first character for '#', which still throws on an empty string just as the present index does. When the hex reader refuses the text, control passes on to the existing bracket check, so a stub such as "#ab" goes on throwing.

For the hex digits themselves I use ColorUtility.TryParseHtmlString rather than writing a digit parser. Unity already supplies it, and it covers three, four, six and eight digits. It also understands colour names, which nobody is asking for here, so the '#' guard keeps names out. I give it a variable of its own instead of c, because I don't want to depend on what it leaves behind after a failure; c has to remain all zero for the fallthrough.

One tempting approach for the three-value form is to slide the bracket index from 4 to 3 whenever the text starts with "rgb(". That would mix a new rule into the check that existing text depends on. I prefer to leave that check alone and try the short form afterwards, just before the function returns. Text starting with "rgba(" can't enter the new branch, since its fourth character is 'a'.

The prefix deserves some care. The existing form accepts any five-character lead-in that ends in a bracket, without looking at the letters. I don't extend that looseness to the new form: something like "hsv(1,0,0)" would otherwise turn into a plausible but wrong colour. Requiring "rgb(" and ignoring case is enough, and "RGB(" costs nothing to accept. Components stay on the 0 to 1 scale, with no attempt to guess that 255 was intended.

Malformed short text is where a regression could slip in. "rgb(a,b,c)" gives the zero colour now, and "()" gives the zero vector. If the short forms used a throwing parse, both would start raising exceptions on data that loads today. So the shared reader uses float.TryParse and returns false for a missing bracket, a wrong count or an unreadable number, and the caller returns the zero value it already holds.

Both parsers need the same steps for this: check the brackets, split on commas, compare the count, convert the numbers. A single private helper, taking the bracket index and the expected count, serves index 3 with three values and index 0 with one. It reads with the invariant culture, so "0.5" means a half regardless of the player's locale. Its output array is only meaningful on success, because a late failure can leave it partly filled, and the summary says so.

For the vector, "(1.5)" today comes back as (0, 0, 0) and will come back as (1.5, 1.5, 1.5). The new branch first checks that the text contains no comma, so a normal three-part vector is never split a second time. Because the function has no idea whether it is reading a scale or an offset, the rule must be the same for both: "(0.5)" as an offset moves along all three axes. That is easy to state and worth documenting.

I deliberately leave two-value vectors unrecognised. For an offset, filling z with zero may look reasonable; for a scale it would flatten the object, and filling it with one would be wrong for the offset. Any choice would be a guess on the writer's behalf, so "(1, 2)" remains zero, and the comment explains why.

Both summaries need rewriting, since "any other count returns an all-zero colour" and "anything else returns Vector3.zero" stop being accurate. Signatures stay as they are, so the character and cosmetics code that calls these functions compiles unchanged. The one visible effect on existing data is that a short value which has been reading as zero or throwing, if any is stored, begins to take effect; that is the purpose of the change, though shipped appearance data probably deserves a quick look for such entries.

Tests should pin "rgb(1,0.5,0)" and "RGB(1,0.5,0)" to the same opaque orange, "#ff8000" and "#f80" to their own values, and "#ff800080" to an alpha of 128/255. "rgba(1,0.5,0,1)" and "(1, 2, 3)" should keep their present results. On the failing side, "rgb(1,0)", "rgb(a,b,c)", "()" and "(1, 2)" must return zero values, while an empty string and "#ab" must still throw. Running the fractional cases under a culture with a decimal comma would guard the locale handling as well.

@@ -35,6 +35,35 @@
 	}
 
 	//=========================================================================================
+	// Text values
+	//=========================================================================================
+	/// <summary>
+	/// Reads exactly count comma separated numbers between a "(" at index open and a ")" at the end
+	/// of the text. Returns false rather than throwing when the brackets, the count or any of the
+	/// numbers do not fit. The components are only meaningful when this returns true.
+	/// </summary>
+	static bool TryReadComponents(string from, int open, int count, out float[] components)
+	{
+		components = null;
+		if (from[open] != '(' || from[from.Length - 1] != ')')
+			return false;
+
+		string[] values = from.Substring(open + 1, from.Length - open - 2).Split(',');
+		if (values.Length != count)
+			return false;
+
+		components = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Invariant culture here too, so short forms read the same on every locale.
+			if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out components[i]))
+				return false;
+		}
+
+		return true;
+	}
+
+	//=========================================================================================
 	// Color
 	//=========================================================================================
 	public static Color WithAlpha(this Color color, float a)
@@ -46,13 +75,24 @@
 		return new Color(color.r, color.g, color.b, color.a * scale);
 	}
 	/// <summary>
-	/// Expects a five-character prefix such as "rgba(" before four comma separated values, e.g.
-	/// "rgba(1,0.5,0,1)"; any other count returns an all-zero colour. A string shorter than five
-	/// characters throws.
+	/// Reads a colour from one of these forms, with components from 0 to 1 except in hex:
+	/// "rgba(1,0.5,0,1)", where any five-character prefix ending in "(" is taken;
+	/// "rgb(1,0.5,0)", in upper or lower case, which is fully opaque;
+	/// "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", opaque when the alpha digits are left out.
+	/// Any other count of values returns an all-zero colour, and so does "rgb(" text whose values
+	/// are not numbers. In the "rgba(" form such values throw. Apart from valid hex, a string
+	/// shorter than five characters throws.
 	/// </summary>
 	public static Color ColorFromString(string from)
 	{
 		Color c = default(Color);
+
+		// Hex has no brackets and can be shorter than five characters, so it is tried first.
+		// The '#' check keeps out the colour names that the Unity parser would also accept.
+		Color hex;
+		if (from[0] == '#' && ColorUtility.TryParseHtmlString(from, out hex))
+			return hex;
+
 		//remove "rbga(" text from start and ")" from end and split values usinf ,
 		if (from[4] == '(' && from[from.Length - 1] == ')')
 		{
@@ -68,6 +108,16 @@
 			}
 		}
 
+		// "rgb(" has its bracket one character earlier and leaves out the alpha, meaning opaque
+		float[] rgb;
+		if (from.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && TryReadComponents(from, 3, 3, out rgb))
+		{
+			c.r = rgb[0];
+			c.g = rgb[1];
+			c.b = rgb[2];
+			c.a = 1f;
+		}
+
 		return c;
 	}
 
@@ -97,7 +147,10 @@
 	}
 
     /// <summary>
-    /// Takes the "(x, y, z)" form; anything else returns Vector3.zero. An empty string throws.
+    /// Takes the "(x, y, z)" form, or "(s)" to use the one value for all three axes, e.g. "(1.5)"
+    /// for a uniform scale. Any other count of values returns Vector3.zero, and so does a single
+    /// value that is not a number. In the "(x, y, z)" form such values throw. An empty string
+    /// throws.
     /// </summary>
     public static Vector3 VectorFromString(string from)
     {
@@ -115,6 +168,16 @@
             }
         }
 
+        // A lone value fills every axis. Two values stay unrecognised, because the right value for
+        // the missing axis differs between a scale and an offset.
+        float[] uniform;
+        if (from.IndexOf(',') < 0 && TryReadComponents(from, 0, 1, out uniform))
+        {
+            v.x = uniform[0];
+            v.y = uniform[0];
+            v.z = uniform[0];
+        }
+
         return v;
     }
 
